The date helpers can only print full Bulgarian month and weekday names, such as "Петък, 10 Септември 2010". Narrow places like advert lists and offer tables need a compact form that still reads as words, for example "Пт, 10 Сеп 2010" or "10 Сеп 2010". The only short option today is purely numeric, like "10.9.2010". Please add abbreviated month and weekday names, plus abbreviated versions of both worded date formats. They must use the same weekday numbering and the same empty-string behaviour for out-of-range numbers. The existing formats must stay exactly as they are.

DateText turns a DateTime into Bulgarian text in three ways. GetDate gives the weekday, day, month name and year. GetDate2 drops the weekday. GetDateShort gives only numbers joined by dots, with no padding. The names come from two switch-based lookups. GetMonthName covers 1 to 12 and GetDayName covers 0 to 6, where 0 is Sunday. GetDayOfWeek bridges the framework's DayOfWeek to that numbering.

All the worded output uses full names, and some of them are long: "Септември", "Четвъртък", "Понеделник". Offer pages already print offer dates through GetDate2, so a listing column always gets the full month. If a page wants something shorter, the only choice is GetDateShort. That gives "5.3.2010", which loses the month name completely. So a middle ground is missing: a date that still reads as words but takes about half the width.

The names are the root of the gap. No abbreviated names exist, so any page wanting "Сеп" would have to cut strings by hand. Cutting GetMonthName's result to three characters happens to give the right forms for months. For weekdays, though, the usual Bulgarian abbreviations are two letters and not always the leading ones: "Нд" for Sunday, "Чт" for Thursday, "Сб" for Saturday. Truncation gives "Не", "Че" and "Съ", which are wrong. So the short names have to be their own table, not derived from the long ones.

I am adding two new lookups next to the existing ones, written in the same style: a local string starting as string.Empty, a switch with one case per number, and a single return. GetMonthAbbr returns "Яну", "Фев", "Мар", "Апр", "Май", "Юни", "Юли", "Авг", "Сеп", "Окт", "Ное", "Дек". GetDayAbbr returns "Пн" through "Сб" for 1 to 6 and "Нд" for 0. That matches GetDayName's numbering exactly, so the value from GetDayOfWeek can go straight into either lookup.

Another approach would be a flag parameter on GetMonthName and GetDayName. Callers use these methods with one argument, and a bool parameter on a name lookup reads poorly at the call site. A new overload would only add a second entry point to the same switch. Separate methods keep the existing signatures untouched and make each call state which form it wants.

On the formatting side, I am adding GetDateAbbr as the compact twin of GetDate and GetDate2Abbr as the twin of GetDate2. They keep the same punctuation and spacing as their full versions: a comma and a space after the weekday, and single spaces between day, month and year. The only difference in output is the width of the names.

Naming needs care here. GetDateShort already exists and means the numeric form. If I called the new methods "Short", GetDateShort and a hypothetical GetDate2Short would look like siblings while producing very different things. "Abbr" avoids that clash. I am also adding a sentence to GetDateShort's summary saying it uses no names and pointing to GetDateAbbr. GetDate2 has had no summary, so I am giving it one that says it is GetDate without the weekday and names its abbreviated twin.

The two new format methods read date.Month, date.Year and date.DayOfWeek directly. GetDate and GetDate2 copy these into locals named Month, Year and DayW first. Those locals add nothing in a two-line body. The output is identical either way, and the existing methods stay as they are.

Here is a concrete example. For 10 September 2010, a Friday, GetDate gives "Петък, 10 Септември 2010" today and still will. The new GetDateAbbr gives "Пт, 10 Сеп 2010". GetDate2 keeps "10 Септември 2010", and GetDate2Abbr gives "10 Сеп 2010". GetDateShort keeps giving "10.9.2010".

The Sunday case is worth spelling out because it uses the default branch. For 7 March 2010, GetDayOfWeek hits no Monday to Saturday case, so its default sets 0. GetDate gives "Неделя, 7 Март 2010" and GetDateAbbr gives "Нд, 7 Мар 2010". May is its own abbreviation, so for any date in May the month reads "Май" in both the full and the abbreviated forms. That is deliberate, not an oversight.

Out-of-range input behaves like the existing lookups. GetMonthAbbr(0) and GetMonthAbbr(13) return an empty string, and so does GetDayAbbr(7) or GetDayAbbr(-1). The format methods can never hit that path, because they take values from a real DateTime: the month is always 1 to 12 and GetDayOfWeek always yields 0 to 6. The empty-string fallback only matters for code that calls the lookups with raw numbers, and there it matches what GetMonthName and GetDayName already do.

Nothing existing changes. GetMonthName, GetDayName, GetDayOfWeek, GetDate, GetDate2 and GetDateShort keep their bodies and their output. Every current call, such as the offer pages calling GetDate2, still gets the full month name. The Pages enum, PageManager and NeedLogIn are unrelated and stay as they are. The header comment at the top currently describes DateText only as formatting dates in Bulgarian with its own weekday numbering. I am extending it to say the names come in full or abbreviated form, so it stays accurate.

A test should cover both new lookups across their whole range: all twelve months and all seven weekday numbers, including 0 giving "Нд". It should also cover at least one value outside each range giving an empty string. For the format methods, fixed dates are enough. The 10 September 2010 example should give "Пт, 10 Сеп 2010" and "10 Сеп 2010", and 7 March 2010 should give "Нд, 7 Мар 2010". A check that GetDate and GetDate2 still return their full-name strings for the same dates would guard against an accidental change to them.

One point to confirm in review is the exact abbreviation style, since conventions vary. I am using capitalised three-letter month forms without a trailing dot, and two-letter weekday forms, because they sit well in table cells and match the capitalisation the full names already use. If a page later needs the dotted form, it can add the dot itself.

@@ -1,7 +1,8 @@
 /*
  * Turns Pages enum values into .aspx file names and decides whether a requested path needs a
  * login, by matching it against PagesLocked. The nested DateText class formats dates in Bulgarian,
- * using its own weekday numbering in which 0 is Sunday and 1 to 6 are Monday to Saturday.
+ * with full or abbreviated month and weekday names, using its own weekday numbering in which 0 is
+ * Sunday and 1 to 6 are Monday to Saturday.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,31 @@
 			}
 
 			/// <summary>
+			/// Three-letter forms of the names GetMonthName gives, so month 9 gives "Сеп"; any
+			/// number other than 1 to 12 returns an empty string.
+			/// </summary>
+			public static string GetMonthAbbr(int month)
+			{
+				string mon = string.Empty;
+				switch (month)
+				{
+					case 1: mon = "Яну"; break;
+					case 2: mon = "Фев"; break;
+					case 3: mon = "Мар"; break;
+					case 4: mon = "Апр"; break;
+					case 5: mon = "Май"; break;
+					case 6: mon = "Юни"; break;
+					case 7: mon = "Юли"; break;
+					case 8: mon = "Авг"; break;
+					case 9: mon = "Сеп"; break;
+					case 10:mon = "Окт"; break;
+					case 11:mon = "Ное"; break;
+					case 12:mon = "Дек"; break;
+				}
+				return mon;
+			}
+
+			/// <summary>
 			/// Uses 0 for Sunday and 1 to 6 for Monday to Saturday; any other number returns an
 			/// empty string.
 			/// </summary>
@@ -83,6 +109,27 @@
 			}
 
 			/// <summary>
+			/// Two-letter forms of the names GetDayName gives, with the same numbering: 0 is
+			/// Sunday ("Нд") and 1 to 6 are Monday to Saturday; any other number returns an
+			/// empty string.
+			/// </summary>
+			public static string GetDayAbbr(int day)
+			{
+				string DName = string.Empty;
+				switch (day)
+				{
+					case 1: DName = "Пн"; break;
+					case 2: DName = "Вт"; break;
+					case 3: DName = "Ср"; break;
+					case 4: DName = "Чт"; break;
+					case 5: DName = "Пт"; break;
+					case 6: DName = "Сб"; break;
+					case 0: DName = "Нд"; break;
+				}
+				return DName;
+			}
+
+			/// <summary>
 			/// Sunday falls through to the default of 0, matching GetDayName's numbering.
 			/// </summary>
 			public static int GetDayOfWeek(DayOfWeek day)
@@ -117,6 +164,20 @@
 				return DName + ", " + date.Day.ToString() + " " + mon + " " + Year.ToString();
 			}
 
+			/// <summary>
+			/// The abbreviated form of GetDate; a Friday on the 5th of March starts "Пт, 5 Мар ".
+			/// </summary>
+			public static string GetDateAbbr(DateTime date)
+			{
+				string mon = GetMonthAbbr(date.Month);
+				string DName = GetDayAbbr(GetDayOfWeek(date.DayOfWeek));
+
+				return DName + ", " + date.Day.ToString() + " " + mon + " " + date.Year.ToString();
+			}
+
+			/// <summary>
+			/// Like GetDate without the weekday; GetDate2Abbr gives the abbreviated form.
+			/// </summary>
 			public static string GetDate2(DateTime date)
 			{
 				int Month = date.Month;
@@ -127,7 +188,16 @@
 			}
 
 			/// <summary>
+			/// The abbreviated form of GetDate2; the 5th of March starts "5 Мар ".
+			/// </summary>
+			public static string GetDate2Abbr(DateTime date)
+			{
+				return date.Day.ToString() + " " + GetMonthAbbr(date.Month) + " " + date.Year.ToString();
+			}
+
+			/// <summary>
 			/// Nothing is padded, so day 5 of month 3 gives "5.3." followed by the year.
+			/// No names are used; GetDateAbbr is the short form that keeps them.
 			/// </summary>
 			public static string GetDateShort(DateTime date)
 			{
